Most helpers in the GC editor tests are checked at a single worked point. The ramp arithmetic is only tried on a one-rate program. Flow inverses are checked only at 10 psi helium. Unit conversion covers a few units inline. Column calibration only covers a longer holdup. The circular buffer never wraps. The status ring never overwrites the slots it just wrote. For signal 5, "nothing acquired" is checked right after a signal that already left acquisition off, so that check proves nothing. The tests should cover these cases so that a regression outside the worked examples fails.

Each test in this class reads as a worked example. The ramp test computes one program, "0,50,2,10,150,5", at times 8 and 1. The flow test runs one column at one pressure, with hydrogen only compared against helium. The conversion test checks bar, kPa, hour and an unknown "fortnight" in one long method. Worked examples explain the helpers well, but each one pins only a single point. A helper that handles the first ramp segment correctly and breaks on the second passes everything here. So does a flow inverse that is only accurate near 10 psi. The work is to add cases around these examples. Every existing assertion stays.

For conversions, I want a table of values, each with a named unit and the raw value it should give. Pressure is raw in dyn/cm² and time in minutes, as the existing comments say. The unit names come from u18N, and I cannot be sure those are compile-time constants, so I cannot put them in InlineData attributes. A MemberData property that yields object arrays at run time avoids that problem. It needs IEnumerable of object arrays, so System.Collections.Generic becomes a new using. I refer to the member by its string name rather than nameof, because nothing in the file tells me which language version it builds with. The rows are 1 psi giving 68947.572931684, 2 bar giving 2e6, 3 kPa giving 3e4, 30 s giving 0.5, 1.5 min giving 1.5 and 2 h giving 120.

These rows range from 0.5 to 2e6, so a fixed decimal precision is either far too loose for the time rows or far too strict for the pressure rows. I compare the ratio of result to expected against 1.0 at nine places instead. The existing RawToDisplay check already asserts 1 psi at nine places, so the psi constant agrees to that degree. Unknown units get their own small theory, "fortnight" as a time and "furlong" as a pressure, both of which must return false and leave 2 untouched. I avoid an empty unit name, because the outcome would rest on how the helper treats an empty string, and nothing here says what that should be.

Ramp values become a theory over the single-rate program. Time 0 and time 2 both give 50, because the initial hold lasts to 2 min. Time 3 gives 60 and time 7 gives 100. Time 12 gives 150, the end of the rate. Time 17 gives 150, the end of the final hold. Today only 1 and 8 are checked. The new points cover both ends of each phase, and those boundaries are where an off-by-one in RampValue would show.

A second program tests what the one-rate example never reaches: "0,40,1,20,100,2,5,200,3". I assume StringToRamp reads further triples of rate, next value and hold after the first. That matches how rc.Ramp[0] already carries HoldTime and Next, and I still have to confirm that multi-rate strings parse as expected. The program holds 40 for 1 min, then rises at 20 per minute to 100, which takes 3 min. It holds 2 min, rises at 5 per minute to 200, which takes 20 min, and holds 3 min. That totals 29 min. At 5 min the value is 100, inside the middle hold. At 10 min the second rate has run 4 min from 100, giving 120. At 27 min the value is 200. Max is 200. Min is 0 with the post-run value included and 40 without it. SetNewRuntime(30) should stretch only the final hold, so Ramp[1].HoldTime goes from 3 to 4 while Ramp[0].HoldTime stays 2. This also tests the word "final" in the existing comment, which a one-rate program cannot tell apart from "first".

For flow, a theory runs the round trip at 5, 25 and 50 psi with helium and at 10 and 50 psi with hydrogen. The gauge pressure scales from PG, which is 10 psi in dyn/cm². Each case feeds the computed flow and velocity back through ColumnPressure, PressureFromVelocity, DiameterFromFlow and LengthFromFlow. It uses the same precisions as the existing check, 0 places for pressure, 10 for diameter and 6 for length. Zero places means rounding to whole dyn/cm². For 50 psi, p is 3447378.6466, comfortably away from a .5 boundary, and the other pressures are similar. A tiny inverse error therefore cannot flip the rounding.

The round trip shows the inverses agree with the forward call, not that the forward call follows Poiseuille away from 10 psi. For that I add scaling checks that need no second hand calculation. Outlet flow goes as pi² − po². With the outlet at 1 atm, which is 1013250 dyn/cm² and matches the comment's 101325 Pa, doubling the gauge pressure multiplies the flow by ((atm + 2PG)² − atm²) / ((atm + PG)² − atm²). In pascals that is about 46.96e9 / 18.73e9, roughly 2.508. I compute the ratio in the test rather than hard-coding it. Viscosity does not depend on pressure, so nothing else changes between the two calls.

At fixed pressures, doubling L halves the flow and the average velocity, since j depends only on pi/po. Holdup therefore goes up fourfold. That L² law is the one the calibration test's own comment relies on, so it is worth pinning directly.

The calibration test covers only a holdup 10 % longer than calculated. I add the mirror case, 0.9 × 2.63379. In Speed mode the length becomes 30 × √0.9 = 28.4605 m with the diameter untouched. In Diameter mode the diameter becomes 250 µm / √0.9 = 263.523 µm with the length untouched. I assert the length at two places, as 28.46. The measured figure 2.63379 is itself rounded, which moves the result by a few hundred-thousandths of a metre. At three places 28.4605 sits right on a rounding midpoint and could go either way. The diameter at nine places in metres is 263.523e-6 against a computed 263.5231e-6, well clear of a boundary. Both sizes should be within the calibration limits, because the existing Speed case accepts 31.46 m.

The status ring test stops after 70 and 80 land in the two oldest slots, so the ring never writes over slots it has just written. Continuing from {50, 60, 70, 80}, writing 90 and 100 into slots 0 and 1 should return exactly 90 and 100. Sorted events should then be 70, 80, 90, 100. A full lap of newer events, with 110 and 120 in slots 2 and 3 and 130 and 140 in slots 0 and 1, should return all four. Their slot order no longer matches their time order, and nothing in the code fixes the order in which SetEvents returns additions. So I sort the returned stamps before comparing, and the check does not assume an order.

The signal test has a real hole. Signal 5 is queried right after signal 3, which is NotLoaded and leaves run.Acquire false. So the later Assert.False(run.Acquire) would pass even if an out-of-range signal left run untouched. Querying signal 4 first fixes that. Signal 4 is FPD1 with P3 = 10, so it should be acquired with SampleFreq 10, and run.Acquire is true going into signal 5. I also add signal 1, the front detector with P3 = 20: acquired, SampleFreq 20, RunTime 17 × 60 like signal 2. After signal 5 I query signal 1 again and then signal 0. Zero is outside "1 to 4" just as 5 is, so info should be null and Acquire false. A helper that indexes signal[n − 1] without a lower bound would fail there.

The circular buffer test shows overflow but never wraps the slots. The new test adds 1, 2 and 3 into capacity 4, then reads 1 and 2, at which point Size is 1 and Full is false. Adding 4 fills the last slot, and adding 5 wraps to slot 0. There is no overflow, since one slot is still free, and Full is true with Size 3. Reads then give 3, 4 and 5 in order, ending with Size 0. I assert OverflowStatus false only on this fresh buffer, because nothing shows whether reading clears the flag after an overflow.

Each new test leaves the shared static state alone. The ramp, flow, calibration and buffer cases touch none of it. The conversion theory only calls ConvertUnits and never sets Notifier.CurrentUnits, and the signal cases do not set the model number. No finally blocks are needed. The header comment also gains a sentence saying the arithmetic helpers are run as theories over tables of inputs, so the description stays true.

@@ -6,9 +6,11 @@
  * circular buffer and synthetic test signals. Some helpers keep static state, namely the current
  * pressure units and the saved model number. Each test that changes one restores it in a finally
  * block. The QuantityProvider tests show a form and pump messages so binding and focus-driven
- * validation take place.
+ * validation take place. The arithmetic helpers are also run as theories over tables of inputs,
+ * so each conversion, ramp and flow relation is checked beyond its single worked example.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -233,6 +235,44 @@
             }
         }
 
+        /// <summary>
+        /// Values given in a named unit and the raw values they convert to: pressure is raw in
+        /// dyn/cm², time in minutes.
+        /// </summary>
+        public static IEnumerable<object[]> UnitConversions
+        {
+            get
+            {
+                yield return new object[] { 1.0, u18N.PSI, UnitsTypes.Pressure, 68947.572931684 };
+                yield return new object[] { 2.0, u18N.BAR, UnitsTypes.Pressure, 2e6 };
+                yield return new object[] { 3.0, u18N.KPA, UnitsTypes.Pressure, 3e4 };
+                yield return new object[] { 30.0, u18N.second, UnitsTypes.Time, 0.5 };
+                yield return new object[] { 1.5, u18N.minute, UnitsTypes.Time, 1.5 };
+                yield return new object[] { 2.0, u18N.hour, UnitsTypes.Time, 120.0 };
+            }
+        }
+
+        [Theory]
+        [MemberData("UnitConversions")]
+        public void ConvertUnitsGivesRawValues(double value, string unit, UnitsTypes type, double raw)
+        {
+            double d = value;
+            Assert.True(Units.ConvertUnits(ref d, unit, type));
+            // Compared as a ratio, so the check is equally tight for 0.5 min and for 2e6 dyn/cm².
+            Assert.Equal(1.0, d / raw, 9);
+        }
+
+        [Theory]
+        [InlineData("fortnight", UnitsTypes.Time)]
+        [InlineData("furlong", UnitsTypes.Pressure)]
+        public void UnknownUnitsLeaveTheValueAlone(string unit, UnitsTypes type)
+        {
+            double d = 2;
+            // An unknown unit returns false whatever the units type, and the value stays as given.
+            Assert.False(Units.ConvertUnits(ref d, unit, type));
+            Assert.Equal(2, d);
+        }
+
         [Fact]
         public void DriverSettingsPersistPerInstrument()
         {
@@ -296,6 +336,47 @@
             Assert.Equal("0,50,2,10,150,8", Utility.RampToString(back));
         }
 
+        [Theory]
+        [InlineData(0.0, 50.0)]
+        [InlineData(2.0, 50.0)]
+        [InlineData(3.0, 60.0)]
+        [InlineData(7.0, 100.0)]
+        [InlineData(12.0, 150.0)]
+        [InlineData(17.0, 150.0)]
+        public void RampValueFollowsTheProgram(double minutes, double expected)
+        {
+            // initial 50 held to 2 min, 10 °C/min reaching 150 at 12 min, held to 17 min; the
+            // points sit on both ends of each phase
+            RampControl rc = Utility.StringToRamp("0,50,2,10,150,5");
+            Assert.Equal(expected, Utility.RampValue(rc, minutes), 9);
+        }
+
+        [Fact]
+        public void RampArithmeticWithTwoRates()
+        {
+            // post-run 0; initial 40 held 1 min; 20 °C/min to 100, held 2 min; 5 °C/min to 200,
+            // held 3 min
+            RampControl rc = Utility.StringToRamp("0,40,1,20,100,2,5,200,3");
+            // 1 + (100 − 40) / 20 + 2 + (200 − 100) / 5 + 3 = 1 + 3 + 2 + 20 + 3 = 29 min.
+            Assert.Equal(29, Utility.TotalRampTime(rc), 9);
+            // The first rate ends at 4 min and its hold keeps 100 until 6 min.
+            Assert.Equal(100, Utility.RampValue(rc, 5), 9);
+            // At 10 min the second rate has run for 4 min from 100 at 5 per minute: 120.
+            Assert.Equal(120, Utility.RampValue(rc, 10), 9);
+            // The second rate reaches 200 at 26 min, which is then held.
+            Assert.Equal(200, Utility.RampValue(rc, 27), 9);
+            Assert.Equal(200, Utility.MaxRampValue(rc, true), 9);
+            Assert.Equal(0, Utility.MinRampValue(rc, true), 9);
+            Assert.Equal(40, Utility.MinRampValue(rc, false), 9);
+            Assert.Equal("0,40,1,20,100,2,5,200,3", Utility.RampToString(rc));
+
+            // only the final hold, that of the second rate, is stretched: 3 + 1 = 4
+            Ramp.SetNewRuntime(30, rc);
+            Assert.Equal(2, rc.Ramp[0].HoldTime, 9);
+            Assert.Equal(4, rc.Ramp[1].HoldTime, 9);
+            Assert.Equal(30, Utility.TotalRampTime(rc), 9);
+        }
+
         // Helium, 100 °C, 30 m x 250 µm, no film, 10 psi gauge in, atmosphere out. By hand:
         // η = 18.63 µPa·s (373.15/273.15)^0.696 = 23.148 µPa·s; pi = 170272.57 Pa, po = 101325 Pa;
         // outlet flow π r⁴ (pi² - po²) / (16 η L po) = 1.27576e-8 m³/s, at NTP (× po/1 atm ×
@@ -335,6 +416,43 @@
             // The nominal length says 15 m, but in Length calibration mode the calculated 30 m is
             // used, so the flow equals the 30 m flow.
             Assert.Equal(flow, Agilent.Analytical.GC7890.FlowEngine.ColumnFlow(PG, 0, T, info, GasID.Helium), 9);
+        }
+
+        [Theory]
+        [InlineData(5.0, GasID.Helium)]
+        [InlineData(25.0, GasID.Helium)]
+        [InlineData(50.0, GasID.Helium)]
+        [InlineData(10.0, GasID.Hydrogen)]
+        [InlineData(50.0, GasID.Hydrogen)]
+        public void ColumnFlowInversesRoundTrip(double psi, GasID gas)
+        {
+            // PG is 10 psi in dyn/cm², so the gauge pressure scales from it.
+            double p = psi * PG / 10;
+            double flow = Agilent.Analytical.GC7890.FlowEngine.ColumnFlow(p, 0, T, L, D, 0, gas);
+            double velocity = Agilent.Analytical.GC7890.FlowEngine.ColumnVelocity(p, 0, T, L, D, 0, gas);
+            // The inverses must give back the inputs at every pressure, not only at 10 psi helium.
+            Assert.Equal(p, Agilent.Analytical.GC7890.FlowEngine.ColumnPressure(flow, 0, T, L, D, 0, gas), 0);
+            Assert.Equal(p, Agilent.Analytical.GC7890.FlowEngine.PressureFromVelocity(velocity, 0, T, L, D, 0, gas), 0);
+            Assert.Equal(D, Agilent.Analytical.GC7890.FlowEngine.DiameterFromFlow(p, 0, T, flow, L, 0, gas), 10);
+            Assert.Equal(L, Agilent.Analytical.GC7890.FlowEngine.LengthFromFlow(p, 0, T, flow, D, 0, gas), 6);
+        }
+
+        [Fact]
+        public void ColumnFlowScalesWithPressureAndLength()
+        {
+            double flow = Agilent.Analytical.GC7890.FlowEngine.ColumnFlow(PG, 0, T, L, D, 0, GasID.Helium);
+            // Outlet flow goes as pi² − po². With the outlet at 1 atm = 1013250 dyn/cm², doubling
+            // the gauge pressure multiplies the flow by this ratio, about 2.508.
+            const double Atm = 1013250;
+            double ratio = ((Atm + 2 * PG) * (Atm + 2 * PG) - Atm * Atm) / ((Atm + PG) * (Atm + PG) - Atm * Atm);
+            Assert.Equal(ratio, Agilent.Analytical.GC7890.FlowEngine.ColumnFlow(2 * PG, 0, T, L, D, 0, GasID.Helium) / flow, 4);
+
+            // At fixed pressures flow and average velocity go as 1 / L, so holdup goes as L².
+            double velocity = Agilent.Analytical.GC7890.FlowEngine.ColumnVelocity(PG, 0, T, L, D, 0, GasID.Helium);
+            double holdup = Agilent.Analytical.GC7890.FlowEngine.ColumnHoldup(PG, 0, T, L, D, 0, GasID.Helium);
+            Assert.Equal(0.5, Agilent.Analytical.GC7890.FlowEngine.ColumnFlow(PG, 0, T, 2 * L, D, 0, GasID.Helium) / flow, 9);
+            Assert.Equal(0.5, Agilent.Analytical.GC7890.FlowEngine.ColumnVelocity(PG, 0, T, 2 * L, D, 0, GasID.Helium) / velocity, 9);
+            Assert.Equal(4, Agilent.Analytical.GC7890.FlowEngine.ColumnHoldup(PG, 0, T, 2 * L, D, 0, GasID.Helium) / holdup, 9);
         }
 
         [Fact]
@@ -357,6 +475,15 @@
             // length untouched.
             Assert.Equal(238.366e-6, calD, 9);
             Assert.Equal(L, calL);
+            // a holdup 10 % shorter works the other way: L × √0.9 = 28.46 m, or d / √0.9 = 263.523 µm
+            Assert.True(Agilent.Analytical.GC7890.FlowEngine.CalibrateColumn(out calL, out calD, PG, 0, T, L, D, 0, GasID.Helium,
+                Agilent.Analytical.UIShared.FlowEngine.PNTP, 0, 0.9 * 2.63379, Agilent.Analytical.UIShared.FlowEngine.CalibrationMode.Speed));
+            Assert.Equal(28.46, calL, 2);
+            Assert.Equal(D, calD);
+            Assert.True(Agilent.Analytical.GC7890.FlowEngine.CalibrateColumn(out calL, out calD, PG, 0, T, L, D, 0, GasID.Helium,
+                Agilent.Analytical.UIShared.FlowEngine.PNTP, 0, 0.9 * 2.63379, Agilent.Analytical.UIShared.FlowEngine.CalibrationMode.Diameter));
+            Assert.Equal(263.523e-6, calD, 9);
+            Assert.Equal(L, calL);
             // far off: the size is limited and the calibration refused
             Assert.False(Agilent.Analytical.GC7890.FlowEngine.CalibrateColumn(out calL, out calD, PG, 0, T, L, D, 0, GasID.Helium,
                 Agilent.Analytical.UIShared.FlowEngine.PNTP, 0, 100, Agilent.Analytical.UIShared.FlowEngine.CalibrationMode.Speed));
@@ -399,6 +526,17 @@
             Assert.Equal(new uint[] { 70, 80 }, Array.ConvertAll(added, e => e.TimeStamp));
             // Passing the same slots again adds nothing.
             Assert.Empty(events.SetEvents(new[] { Ev(50), Ev(60), Ev(70), Ev(80) }));
+
+            // the writing goes on round the ring: 90 and 100 replace 50 and 60 in the first slots
+            added = events.SetEvents(new[] { Ev(90), Ev(100), Ev(70), Ev(80) });
+            Assert.Equal(new uint[] { 90, 100 }, Array.ConvertAll(added, e => e.TimeStamp));
+            Assert.Equal(new uint[] { 70, 80, 90, 100 }, Array.ConvertAll(events.GetSortedEvents(), e => e.TimeStamp));
+            // A whole lap of newer events is all added; the stamps are sorted before comparing
+            // because slot order no longer matches time order.
+            added = events.SetEvents(new[] { Ev(130), Ev(140), Ev(110), Ev(120) });
+            uint[] stamps = Array.ConvertAll(added, e => e.TimeStamp);
+            Array.Sort(stamps);
+            Assert.Equal(new uint[] { 110, 120, 130, 140 }, stamps);
         }
 
         [Fact]
@@ -428,14 +566,34 @@
             // The sample frequency is the signal's P3, 50.
             Assert.Equal(50, run.SampleFreq, 6);
 
+            // Signal 1 is the front detector entry, sampled at its P3 of 20.
+            Utility.GetSignalInfo(1, method, ref info, ref run);
+            Assert.True(run.Acquire);
+            Assert.Equal(17 * 60, run.RunTime, 6);
+            Assert.Equal(20, run.SampleFreq, 6);
+
             Utility.GetSignalInfo(3, method, ref info, ref run);
             // A NotLoaded source is not acquired.
             Assert.False(run.Acquire);
+
+            // Signal 4 is acquired again, so the check on signal 5 below starts from Acquire true.
+            Utility.GetSignalInfo(4, method, ref info, ref run);
+            Assert.NotNull(info);
+            Assert.True(run.Acquire);
+            Assert.Equal(10, run.SampleFreq, 6);
 
             ChromTraceInfoHelper none = new ChromTraceInfoHelper();
             Utility.GetSignalInfo(5, method, ref none, ref run);
             // Signal numbers run from 1 to 4; for 5 the info is set to null and nothing is
             // acquired.
+            Assert.Null(none);
+            Assert.False(run.Acquire);
+
+            // Signal 0 lies below the range just as 5 lies above it.
+            Utility.GetSignalInfo(1, method, ref info, ref run);
+            Assert.True(run.Acquire);
+            none = new ChromTraceInfoHelper();
+            Utility.GetSignalInfo(0, method, ref none, ref run);
             Assert.Null(none);
             Assert.False(run.Acquire);
         }
@@ -460,6 +618,31 @@
         }
 
         [Fact]
+        public void CircularBufferWrapsInOrder()
+        {
+            CircularBuffer<int> buffer = new CircularBuffer<int>(4);
+            buffer.AddItem(1);
+            buffer.AddItem(2);
+            buffer.AddItem(3);
+            // Reading two items frees two slots.
+            Assert.Equal(1, buffer.GetNextItem());
+            Assert.Equal(2, buffer.GetNextItem());
+            Assert.Equal(1, buffer.Size());
+            Assert.False(buffer.Full);
+            // 4 takes the last slot and 5 wraps round to the first, with no overflow.
+            buffer.AddItem(4);
+            buffer.AddItem(5);
+            Assert.False(buffer.OverflowStatus);
+            Assert.True(buffer.Full);
+            Assert.Equal(3, buffer.Size());
+            // The items come out in the order they went in, across the wrap.
+            Assert.Equal(3, buffer.GetNextItem());
+            Assert.Equal(4, buffer.GetNextItem());
+            Assert.Equal(5, buffer.GetNextItem());
+            Assert.Equal(0, buffer.Size());
+        }
+
+        [Fact]
         public void TestSignalGeneratorsMakePeaks()
         {
             // three Gaussians of area 100, 10, 1 and width 2, every 45 s from 15 s
